When the central server check fails, the diagnostic only says that the server is not connected. A wrong server name, a blocked connection, a timeout, an error answer from the service and an unreadable client configuration all look the same, so whoever reads the result has to guess where to start.

The not-connected summary should keep its present text and be followed by a short reason in parentheses. Calling code should also be able to get that reason by itself, and get an empty text after a successful check. The pass or fail result must stay as it is.

The connection check answers a yes or no question and throws away everything else it learns. It creates a web request, gives it 10000 milliseconds, and sets bResult to true only for an OK status. Every exception lands in one bare catch that sets bResult to false. The failing branch of the run then assigns Resources.STATUS_NOT_CONNECTED as the summary, and that is all the reader gets.

The cause is therefore not the summary text but the catch. The platform already separates the cases: WebException carries a Status value that distinguishes a timeout from a name lookup failure or a failed connection, and for an HTTP error it also carries the response. A bare catch cannot see any of this. These cases call for different remedies, since a name that does not resolve points at DNS or the configured address, while a 503 points at the service itself.

I want to keep CheckConnection returning a bool. It is public, and changing its return type to some result object would break anyone who calls it directly. So the reason goes into a private field, next to bCentralConnected, with a small getter in the same manner as IsConnected. The field is cleared at the very start of the check, before the try block, so a check that passes after an earlier failure never reports a stale reason.

One tempting shortcut is to append the exception's Message. I decide against it: those texts vary with the platform and its language, and they can be long or carry the address. Short phrases of my own, chosen by Status, are predictable and can be asserted in a test. Statuses I do not map individually still produce something useful, because the fallback writes the Status name after "request failed:". The phrases sit in the code as English text; moving them to the resources would be a reasonable follow-up, but that means touching more than this class.

Take a service that answers 503. Today GetResponse throws a WebException, the bare catch sets bResult to false, and the summary is exactly the STATUS_NOT_CONNECTED text. With the new lines the WebException handler sees ProtocolError, reads the status code from the attached response, and the summary becomes the same text followed by "(server answered with HTTP status 503)". The result is still false and the diagnostic is still a warning.

Now take a server that accepts the connection and stays silent. Today this gives the same bare summary once the 10000 milliseconds are up. Afterwards the reason reads "no answer within 10 seconds". The number comes from the value given to webreq.Timeout, divided by 1000, so I put that value into a constant that both places use. Otherwise somebody could change the timeout and leave the message telling an old story. The timeout itself does not change.

There is a second, quieter route to failure. An answer such as 204 raises no exception, but it is not OK, so it goes through the else branch. That branch should report the status code too, in the same words as the exception route, which is why the phrase lives in one helper used by both. If the response were null there, reading its status would throw and the general catch would take over. The present code ends in that same catch for a null response, because it calls webrsp.Close() right afterwards, so the result is still false.

The error response needs some care. On success the code closes the response, with a comment about freeing the connection for the next check, yet a response attached to a WebException is never closed today. Since I now read that response, I am also responsible for it, so it goes into a using block. A using block accepts a null resource, so an exception without an HTTP response is harmless and drops through to the fallback phrase.

Configuration problems deserve their own phrase. The try block starts by reading the address from the system.serviceModel/client section, and a malformed section raises ConfigurationErrorsException before any request exists. Calling that a network problem would send the reader in the wrong direction. Anything else, for instance an address with a scheme that WebRequest does not support, reaches the last catch and is described as a check that could not be completed. Nothing is rethrown, so the rule that the GUI stays interactive still holds. The old comment says there is no error handling, which stops being accurate, so I reword it.

In the run, the summary keeps the resource text at the front and gains the reason in parentheses. Every path on which the check returns false sets a reason, so the parentheses are never empty and no extra condition is needed. Code that compares the whole summary with STATUS_NOT_CONNECTED would notice the longer text; that still has to be checked, although showing the longer text is the purpose here. The warning result and the connected flag are assigned as before.

Existing callers should not need any change. The server view presenter reads IsConnected from this checker, and the existing test runs the checker and asserts the same flag; neither signature moves. The presenter probably displays the summary as it receives it, so the reason should appear there without further work. The separate getter serves a view that wants to place the reason elsewhere, and it saves such a view from cutting the summary apart.

Tests should pin down the reason rather than only the flag. A local listener answering 503 should give false, a reason containing 503, and a summary that begins with the STATUS_NOT_CONNECTED text. One answering 204 should give the equivalent through the branch without an exception. A check that fails and is then repeated against a listener answering 200 should end with an empty reason, which guards the reset. An unresolvable name is worth a case too, though behind a proxy it may be reported differently, so it suits a controlled environment better than a developer machine.

@@ -22,7 +22,9 @@
         private static string INSTALL_LOG_FILE_PATH = @"C:\Program Files\Northwind Controls\WPT_USBDCService\";
         private static string INSTALL_LOG_FILE_NAME = @"WPT_USBDCService.InstallLog";
         public static string CENTRAL_UPLOAD_URL = @"http://www.upload.example/WPTWebService/UploadService.asmx";
+        private const int CONNECT_TIMEOUT_MS = 10000;
         private bool bCentralConnected;
+        private string sConnectionFailure = string.Empty;
 
 
         #endregion
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Returns the reason why the last connection check failed
+        /// </summary>
+        /// <returns>empty if the check passed or has not been run yet</returns>
+        public string GetConnectionFailure()
+        {
+            return sConnectionFailure;
+        }
+
+        /// <summary>
         /// Returns the diagnostic message....
         /// </summary>
         /// <returns></returns>
@@ -72,6 +83,8 @@
         public bool CheckConnection()
         {
             bool bResult = false;
+            // forget the reason of an earlier check
+            sConnectionFailure = string.Empty;
             try
             {
                 // get the connection url from "system.serviceModel/client" section
@@ -87,7 +100,7 @@
                 }
 
                 HttpWebRequest webreq = WebRequest.Create(uriConnect) as HttpWebRequest;
-                webreq.Timeout = 10000;
+                webreq.Timeout = CONNECT_TIMEOUT_MS;
                 HttpWebResponse webrsp = webreq.GetResponse() as HttpWebResponse;
                 if (webrsp != null && webrsp.StatusCode == HttpStatusCode.OK)
                 {
@@ -96,16 +109,68 @@
                 else
                 {
                     bResult = false;
+                    sConnectionFailure = DescribeStatusCode(webrsp.StatusCode);
                 }
                 // free the connection for the next check
                 webrsp.Close();
             }
+            // errors are only described, never rethrown, to keep the GUI app interactive
+            catch (WebException ex)
+            {
+                bResult = false;
+                sConnectionFailure = DescribeWebFailure(ex);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                bResult = false;
+                sConnectionFailure = "client configuration could not be read";
+            }
             catch
             {
-                // no error handling, to keep the GUI app interactive
                 bResult = false;
+                sConnectionFailure = "check could not be completed";
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Describes an answer of the server that is not OK
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            return string.Format("server answered with HTTP status {0}", (int)statusCode);
+        }
+
+        /// <summary>
+        /// Describes in a few words why the web request failed
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return string.Format("no answer within {0} seconds", CONNECT_TIMEOUT_MS / 1000);
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "server name could not be resolved";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "proxy name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "server could not be contacted";
+                case WebExceptionStatus.ProtocolError:
+                    // the error response holds a connection as well, so free it
+                    using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null)
+                            return DescribeStatusCode(errorResponse.StatusCode);
+                    }
+                    break;
+            }
+
+            return string.Format("request failed: {0}", ex.Status);
         }
 
         /// <summary>
@@ -218,7 +283,8 @@
             else
             {
                 diagnosticResult = Diagnostic_Result.Warning;
-                diagnosticSummary = Resources.STATUS_NOT_CONNECTED;
+                // a failed check always leaves a reason
+                diagnosticSummary = string.Format("{0} ({1})", Resources.STATUS_NOT_CONNECTED, sConnectionFailure);
                 bCentralConnected = false;
             }
 
